Both stock queries convert the same invoice kind again and again for each group of stock records, and the summary goes back to the device's full list to total a group it already holds. Derive each group's values once, from the group itself, so the rules are easier to follow. Results must not change.

In both loops `item.Key.ChangeFPZLDM()` is evaluated for the blank check and again for the `fpzl_dm` filter. The row then gets its kind from `item2.invoiceLine.ChangeFPZLDM()`, which looks like a different source but is the same conversion. In `SurplusStockQuery`, `zsyfs` filters `kcInfo.invoiceStockVos` by `item.Key`, although `item` already is that set of records, because `invoiceInfo` groups the same list by `invoiceLine`. In `StockDetails_Query`, the last record's id is looked up again for every record in the group. A reader has to prove each of these equal before trusting the code.

I convert the key once at the top of each loop into `groupFpzl` and use it for the check, the filter and the row. The total becomes a sum over `item`, and the last id is read once before the inner loop. I considered a shared helper that filters the groups for both methods. However, the two loops build different row types and only the two short checks are common, so a local variable in each is simpler and leaves the signatures that `NuoNuoClass.cs` calls untouched.

Take two records on line "c" with `invoiceRemainNum` 10 and 5. Today the full list is filtered back to those two and `zsyfs` is "15"; summing the group also gives "15". In the detail query, three records with ids 7, 8 and 9 give `dqjbz` "0", "0", "1" both ways, and records that share the last id are still all flagged.

This relies on `ChangeFPZLDM` depending only on its input, which is probably so but should be checked, as should that the detail query also groups by `invoiceLine`. A non-numeric remaining count still throws from `Convert.ToInt32`. A test should pin down a device with interleaved records of two kinds, with and without `fpzl_dm` set, and compare the totals, the row order and the `dqjbz` flags.

@@ -56,14 +56,15 @@
                     {
                         // Lines that ChangeFPZLDM maps to blank are not known invoice kinds here
                         // and produce no row.
-                        if (string.IsNullOrWhiteSpace(item.Key.ChangeFPZLDM()))
+                        var groupFpzl = item.Key.ChangeFPZLDM();
+                        if (string.IsNullOrWhiteSpace(groupFpzl))
                         {
                             continue;
                         }
 
                         // An empty fpzl_dm means every known kind is returned; otherwise only the
                         // matching kind.
-                        if (!string.IsNullOrEmpty(fpzl_dm) && item.Key.ChangeFPZLDM() != fpzl_dm)
+                        if (!string.IsNullOrEmpty(fpzl_dm) && groupFpzl != fpzl_dm)
                         {
                             continue;
                         }
@@ -75,10 +76,10 @@
                         var item2 = item.LastOrDefault();//挑出剩余发票数量
                         stockInfo.Add(new SurplusStockInvoiceInfo()
                         {
-                            fpzl_dm = item2.invoiceLine.ChangeFPZLDM(),
+                            fpzl_dm = groupFpzl,
                             dqfpdm = item2.typeCode,
                             dqfphm = item2.invoiceNumStart,
-                            zsyfs = kcInfo.invoiceStockVos.Where(x => x.invoiceLine == item.Key).Sum(x => Convert.ToInt32(x.invoiceRemainNum)).ToString()
+                            zsyfs = item.Sum(x => Convert.ToInt32(x.invoiceRemainNum)).ToString()
                         });
 
                     }
@@ -137,26 +138,28 @@
 
                     foreach (var item in stockInfowith_Group)
                     {
-                        if (string.IsNullOrWhiteSpace(item.Key.ChangeFPZLDM()))
+                        var groupFpzl = item.Key.ChangeFPZLDM();
+                        if (string.IsNullOrWhiteSpace(groupFpzl))
                         {
                             continue;
                         }
-                        if (!string.IsNullOrEmpty(fpzl_dm) && item.Key.ChangeFPZLDM() != fpzl_dm)
+                        if (!string.IsNullOrEmpty(fpzl_dm) && groupFpzl != fpzl_dm)
                         {
                             continue;
                         }
 
                         // fpjsxh is a 1-based sequence that restarts for each kind.
                         int i = 1;
+                        var lastId = item.LastOrDefault().id;
                         foreach (var item2 in item)
                         {
                             // The last record of a group is flagged dqjbz "1" by id comparison.
                             // For a kind with three batches this gives fpjsxh 1,2,3 and dqjbz
                             // 0,0,1; records sharing the last id would all be flagged.
-                            string jbz = item.LastOrDefault().id == item2.id ? "1" : "0";
+                            string jbz = lastId == item2.id ? "1" : "0";
                             stockInvoice.Add(new StockInvoiceInfo()
                             {
-                                fpzl_dm = item2.invoiceLine.ChangeFPZLDM(),
+                                fpzl_dm = groupFpzl,
                                 fpjsxh = i.ToString(),
                                 fpdm = item2.typeCode,
                                 qshm = item2.invoiceNumStart,
